The dependency information we expose for Debian packages is incomplete. Only the Depends field is read, so Pre-Depends, Recommends and Suggests never appear, and a requirement that offers a choice, such as "debconf (>= 0.5) | debconf-2.0", is silently left out. Someone judging what a package needs gets a misleading picture.

Show those three fields as separate groups under their own field names, after the existing "Dependencies" group, and only when they have something to show. Show a choice as one entry listing every option with its version, however the bar is spaced. Malformed entries stay left out.

The metadata property DependencyGroups builds exactly one group, titled "Dependencies", from GetDependencies(), and that method looks up only "Depends". A control header can also carry Pre-Depends, Recommends and Suggests, and nothing in this path reads them. Pre-Depends is the worst omission, because it is a stricter requirement than Depends, yet a package that declares it looks as if it needs less than it does.

The second gap is in the entries. The field is split on commas and each piece has to match DependencyRegex from start to end: a name without whitespace or an opening parenthesis, then optionally one parenthesised version. An entry with a spaced bar has text left over after the first name or version, so the match fails and the entry vanishes. The comment above the loop admits as much. The two gaps belong together: reading Recommends and Suggests while still discarding choices would leave the new groups incomplete in the same way.

Take a Depends value of "libc6 (>= 2.34), debconf (>= 0.5) | debconf-2.0" with Recommends set to "ca-certificates". At present the result is one group with one dependency, libc6 with version ">= 2.34". With the new behaviour "Dependencies" holds libc6 exactly as before, plus an entry named "debconf (>= 0.5) | debconf-2.0" with an empty version, and a second group titled "Recommends" holds ca-certificates.

The spacing of the bar matters more than it first seems. For "foo|bar (>= 3.0)" the name part of the pattern accepts the bar, so today this comes out as a dependency named "foo|bar" with version ">= 3.0", which wrongly reads as if the version applied to both. Splitting at the bar before matching gives "foo | bar (>= 3.0)" with an empty version, so the constraint stays beside the package it belongs to. That is a visible change for unspaced input, and the request covers it by asking for the same treatment however the bar is spaced.

I consider yielding each option as its own dependency, since CreateDefault takes one name and one version. That would turn "either of these" into "both of these", which is worse than saying nothing. Picking only the first option hides the choice. Extending the regex to swallow a whole chain is possible, but repeated groups make the versions awkward to recover. Splitting first lets the existing pattern keep doing its one job on one package at a time. Putting the versions into the combined name is the honest fit, because a single version slot cannot describe several options.

The empty version for a combined entry is not a new kind of value. An unversioned dependency already passes the value of an unmatched group 2, which is an empty string, so CreateDefault receives that today. A name containing spaces and bars is newer. If the display code turns names into links, a combined name probably leads nowhere useful, and that is worth checking where the groups are rendered.

For the groups, I keep "Dependencies" first and always present, even when empty, because that is what the property returns now and a consumer may rely on it. The other three appear only when at least one entry can be read, so most packages gain no empty headings. I title them with the raw field names, which Debian users recognise. Merging everything into the existing group would be simpler, but it would present a suggestion as a requirement. Any code that flattens all groups into one list of hard requirements would now also pick up Recommends and Suggests, so consumers of DependencyGroups still have to be checked for that.

The field lookup needs no change. GetDependencies takes the field name and passes it to TryGetProperty, which both the local and the remote package implement as a plain lookup in their control data. A missing field still ends the iteration at once. For the optional groups I collect the entries into a list, so that the emptiness check and the group use the same parsed result, while the "Dependencies" group still receives the sequence directly.

Malformed input needs a clear rule. If any option in a choice fails the pattern, the whole entry is dropped, since showing only the options that parse would misstate the choice. A dangling bar, as in "foo |", produces an empty option, which fails, so that entry stays out as it does now. The unspaced "foo|" currently slips through as a name with a bar on the end and will be left out too, consistent with the spaced form. Entries without a bar go through the same pattern and produce the same name and version as before.

Tests should pin the mixed example above, including the order of groups and the exact combined name. They should also cover spaced and unspaced bars giving the same text, a package with no relationship fields still returning a single empty "Dependencies" group, and a Suggests field containing only unreadable entries adding no group. A plain versioned entry and a plain unversioned one guard the existing results.

@@ -1,6 +1,6 @@
 /*
  * Exposes Debian package data through the general package-metadata interface. File name, download
- * URL and the single dependency group are derived from Distro, Component, Architecture and raw
+ * URL and the dependency groups are derived from Distro, Component, Architecture and raw
  * control properties looked up by name. Static helpers split a Description field into a one-line
  * summary and the rest of the text.
  */
@@ -22,7 +22,7 @@
 
     public string? Homepage => this.TryGetProperty("Homepage", out var value) ? value : null;
 
-    IReadOnlyCollection<DisplayableDependencyGroup> IPackageMetadata.DependencyGroups => [new("Dependencies", this.GetDependencies())];
+    IReadOnlyCollection<DisplayableDependencyGroup> IPackageMetadata.DependencyGroups => this.GetDependencyGroups();
     /// <summary>
     /// For example, distro d, component main, name foo, version 1.0 and arch amd64 give
     /// "d/main/foo_1.0_amd64.deb".
@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Group 1 is the name up to whitespace or "(", and group 2 is the optional text in
-    /// parentheses; "libc6 (&gt;= 2.34)" gives "libc6" and "&gt;= 2.34".
+    /// parentheses; "libc6 (&gt;= 2.34)" gives "libc6" and "&gt;= 2.34". The pattern describes a
+    /// single package, so alternatives have to be split at "|" before matching.
     /// </summary>
     [GeneratedRegex(@"^(?<1>[^\s(]+)\s*(\((?<2>[^)]+)\))?$", RegexOptions.ExplicitCapture)]
     private static partial Regex DependencyRegex();
@@ -80,21 +81,63 @@
         return found;
     }
 
+    /// <summary>
+    /// "Dependencies" always comes first, even when it is empty. Pre-Depends, Recommends and
+    /// Suggests follow under their own field names, each only when it has readable entries.
+    /// </summary>
+    private List<DisplayableDependencyGroup> GetDependencyGroups()
+    {
+        List<DisplayableDependencyGroup> groups = [new("Dependencies", this.GetDependencies("Depends"))];
+
+        foreach (var field in new[] { "Pre-Depends", "Recommends", "Suggests" })
+        {
+            List<IDisplayableDependency> dependencies = [.. this.GetDependencies(field)];
+            if (dependencies.Count > 0)
+                groups.Add(new(field, dependencies));
+        }
+
+        return groups;
+    }
+
     /// <remarks>
     /// This implementation is a guess, based on the format of the dependency standard line, since no proper documentation
     /// was found.
     /// </remarks>
-    private IEnumerable<IDisplayableDependency> GetDependencies()
+    private IEnumerable<IDisplayableDependency> GetDependencies(string field)
     {
-        if (!this.TryGetProperty("Depends", out string? value))
+        if (!this.TryGetProperty(field, out string? value))
             yield break;
 
-        // Entries that fail the regex, such as the alternatives "a | b", are dropped.
-        foreach (var dependency in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        // Entries that cannot be parsed are dropped.
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var match = DependencyRegex().Match(dependency);
-            if (match.Success)
-                yield return IDisplayableDependency.CreateDefault(match.Groups[1].Value, match.Groups[2].Value);
+            var dependency = ParseDependency(entry);
+            if (dependency is not null)
+                yield return dependency;
         }
     }
+
+    /// <summary>
+    /// Alternatives become one dependency whose name lists every option with its version, so
+    /// "a (&gt;= 1)|b" gives "a (&gt;= 1) | b" and an empty version. Returns null if any part is malformed.
+    /// </summary>
+    private static IDisplayableDependency? ParseDependency(string entry)
+    {
+        var options = entry.Split('|', StringSplitOptions.TrimEntries);
+        for (int i = 0; i < options.Length; i++)
+        {
+            var match = DependencyRegex().Match(options[i]);
+            if (!match.Success)
+                return null;
+
+            var name = match.Groups[1].Value;
+            var version = match.Groups[2];
+            if (options.Length == 1)
+                return IDisplayableDependency.CreateDefault(name, version.Value);
+
+            options[i] = version.Success ? $"{name} ({version.Value})" : name;
+        }
+
+        return IDisplayableDependency.CreateDefault(string.Join(" | ", options), string.Empty);
+    }
 }
